Solution requests can only be loaded as the links that are still active. Anyone reviewing a solution's history, or undoing an accidental unlink, has no way to get the requests whose link was removed. I want an opt-in way to load those too, while existing callers keep today's behaviour.

ReadRequests clears Requests and, for a non-zero Id, runs one fixed query. That query joins [Requests] to [SolutionRequests] on request_id and filters on solutionrequest_solution_id=@id. It always adds both "solution_deleted is null" and "solutionrequest_deleted is null". Unlinking a request probably stamps solutionrequest_deleted rather than deleting the row, so the history is still in the table. The method simply has no way to reach it: the second filter is hard-coded into the command text.

I want to keep the present two-argument call exactly as it is and add a three-argument form that takes a flag for removed links. The two-argument method forwards with false. I prefer an explicit overload to an optional parameter, so anything already compiled against the two-argument signature keeps binding to it. Inside the method, the command text keeps the join and the solution_deleted filter unconditionally. It appends " and solutionrequest_deleted is null" only when the flag is false, so the default call builds exactly the same SQL string as today. I am not making the solution_deleted filter optional. A deleted solution is a different question from a removed link, and widening both at once would blur what the flag means.

The early return for Id 0, the list reset, the @id parameter and the exception handling through the "General" policy all stay as they are. One edge case is that RequestData is built from r.* only. With the flag on, a caller gets the removed links mixed in with the active ones and cannot tell which is which from the list itself. That is acceptable for an opt-in history view, and the comment above the query has to say when the link filter applies. A test should pin down two things. The two-argument call and the flag set to false must give the same rows. The flag set to true must add exactly the rows whose solutionrequest_deleted is set.

For example, take solution 5 linked to request 10 (active) and request 11 (solutionrequest_deleted set). Today ReadRequests(conn, false) fills Requests with request 10 only and returns true. Afterwards ReadRequests(conn, false) and ReadRequests(conn, false, false) still give just request 10. ReadRequests(conn, false, true) gives requests 10 and 11, both with true. With Id 0, every form still returns false and leaves an empty list.

@@ -75,7 +75,12 @@
             Deleted = dataReader["solution_deleted"] as DateTime?;
         }
 
-        public bool ReadRequests(SqlConnection conn, bool includeXml) {
+        public bool ReadRequests(SqlConnection conn, bool includeXml)
+        {
+            return ReadRequests(conn, includeXml, false);
+        }
+
+        public bool ReadRequests(SqlConnection conn, bool includeXml, bool includeRemovedLinks) {
             // The list is reset before any check, so with Id 0 it stays empty, and a failure in
             // the middle leaves it partly filled.
             Requests = new List<RequestData>();
@@ -84,8 +89,13 @@
                 // Id 0 returns false without touching the database.
                 if (Id == 0) return false;
                 // This joins each request to the solution through SolutionRequests and skips any
-                // row whose solution_deleted or solutionrequest_deleted is set.
-                string cmdText = "select r.* from [Requests] r,[SolutionRequests] sr where request_id=solutionrequest_request_id and solutionrequest_solution_id=@id and solution_deleted is null and solutionrequest_deleted is null";
+                // row whose solution_deleted is set. Rows whose solutionrequest_deleted is set are
+                // skipped too, unless includeRemovedLinks asks for links that were removed.
+                string cmdText = "select r.* from [Requests] r,[SolutionRequests] sr where request_id=solutionrequest_request_id and solutionrequest_solution_id=@id and solution_deleted is null";
+                if (!includeRemovedLinks)
+                {
+                    cmdText += " and solutionrequest_deleted is null";
+                }
                 using (SqlCommand command = new SqlCommand(cmdText, conn))
                 {
                     command.Parameters.AddWithValue("id", Id);
